The registration API for descartes takes only one GravarDescarteModel per POST. A client that has to register several must send one request for each and piece the outcomes together itself. We want to send a list in a single POST to FluxoAtendimento/Registrar/GravaDescartes. Every item should be attempted even if an earlier one fails. The response should give a status code and message per item, in the order sent, with HTTP 200 when all were saved and 207 when any failed. The existing POST and GET must keep behaving as they do today.

The controller's own summary describes two endpoints: a POST that hands one GravarDescarteModel to GravarDescarteModulo.GravarDescarte, and a GET that lists what GetDescartarContato returns for an Empresa and Revenda pair. The write side therefore works strictly one record at a time. When GravarDescarte returns without throwing, the POST answers with the fixed text "Descarte registrado com sucesso", and that is all a caller learns. Someone with ten contacts to discard makes ten round trips and keeps ten answers matched to ten inputs. Nothing is broken, but the API leaves that bookkeeping to every client.

I want a second POST next to the first, on the route GravaDescartes, that accepts a list of the same model. Changing the existing action to take a list would break every client that sends a single object, and making it accept both shapes would need custom binding for little gain. A sibling route keeps the old contract intact and makes the difference obvious in the URL. The request items are the model that clients already build, so there is nothing new to learn on the way in.

The main decision is what a failure in the middle means. All-or-nothing would be attractive, but it needs a transaction that spans several GravarDescarte calls, and nothing in the controller gives me a way to open one. If I stopped at the first exception and returned only that error, the caller would not know which earlier items had already been saved, and a blind retry could register them twice. So I attempt every item independently and report each outcome. That is the same semantics as sending the requests separately, and it is honest about partial success.

Each outcome needs a status code and a message, so I add a small result type with those two properties. The position in the returned list is the link to the input: I add exactly one entry per item, inside a sequential loop, so order and count match by construction. The message is typed as object because the value that RetornaMensagemDeErro yields is probably not always a string; the error responses in this API also use an exception model. Passing the value through untouched keeps the per-item error body equal to what the helper produces.

Errors go through the same conversion as in the GET, whose catch returns retorno.StatusCode ?? 500 together with retorno.Value. I use the same expression for each entry. I create the module inside the loop and inside the try. One instance per item mirrors what separate requests would get, and I do not have to assume that the module can be reused after a failed save, which would have to be checked in its own code. Having the constructor inside the try matters too: if it throws on the third item, the first two may already be stored, and their outcomes must still reach the caller.

For the overall status I return 200 only if every entry is 200, and 207 otherwise. Always answering 200 would let a client that looks only at the status line believe that everything was saved. Answering 500 for a partial failure would suggest the opposite and invite a full resend. 207 is still in the success range, so generic HTTP clients will not throw on it, but it tells an attentive one to read the entries. The rule also covers the case where every item fails: the response is 207 and each entry carries its own error.

Take a list of two items where the first saves and the second makes GravarDescarte throw an exception for which the helper sets no status code. Today that takes two POSTs, and the first answers 200 with "Descarte registrado com sucesso". With the new action, one POST answers 207 with two entries: the first has status 200 and that same text, the second has status 500 and whatever value the helper gives. If both items save, the response is 200 and both entries hold 200 and the success text.

The success text now has two users, so I move it to a private constant and let the existing action return that. The string is identical, so single-record clients see no difference. An empty list runs the loop zero times and gives 200 with an empty array, which is reasonable since nothing failed. A missing body is probably rejected with 400 by the ApiController conventions before the action runs, as would be an item that breaks a validation attribute; in that case nothing is saved at all. The summary at the top of the file counts two endpoints and says that both convert exceptions, so it has to be updated too.

A test should pin down three things: a mixed list gives 207 with entries in input order, an item after a failing one is still attempted, and a fully successful list gives 200. It is also worth asserting that the single POST still returns exactly its present text. The module is constructed directly in the action, so these tests probably have to run against a test database rather than a mock. I leave the list size unlimited for now, because nothing here suggests a sensible maximum and an arbitrary one would only surprise callers.

@@ -1,9 +1,9 @@
 /*
- * Exposes two endpoints under FluxoAtendimento/Registrar: a POST that passes a GravarDescarteModel
- * to GravarDescarteModulo.GravarDescarte, and a GET that returns GetDescartarContato for the
- * Empresa and Revenda pair taken from the route. Each action builds its own module instance, and
- * both turn any exception into a status code and body through
- * ExceptionManager.RetornaMensagemDeErro.
+ * Exposes three endpoints under FluxoAtendimento/Registrar: a POST that passes a GravarDescarteModel
+ * to GravarDescarteModulo.GravarDescarte, a POST that does so for each item of a list and reports
+ * one outcome per item, and a GET that returns GetDescartarContato for the Empresa and Revenda pair
+ * taken from the route. The actions build their own module instances (the list POST one per item)
+ * and turn exceptions into a status code and body through ExceptionManager.RetornaMensagemDeErro.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.VeiculoCompartilhado.Model;
@@ -22,6 +22,9 @@
     [ApiController]
     public class GravarDescarteController : ControllerBase
     {
+        // Success text shared by the single and the list POST.
+        private const string MensagemSucesso = "Descarte registrado com sucesso";
+
         #region POST
 
         /// <summary>
@@ -43,7 +46,7 @@
                 modulo.GravarDescarte(dados);
                 // Reached only when GravarDescarte returns without throwing; the body is this
                 // fixed text, not the saved data.
-                return Ok("Descarte registrado com sucesso");
+                return Ok(MensagemSucesso);
             }
             catch (Exception ex)
             {
@@ -52,6 +55,36 @@
                 // the body.
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
+        }
+
+        /// <summary>
+        /// Método Post Grava uma lista de Descartes
+        /// </summary>
+        /// <returns>Retorna um JSON com o resultado de cada descarte, na ordem enviada.</returns>
+        [HttpPost("GravaDescartes")]
+        [ProducesResponseType(typeof(List<ResultadoGravacaoDescarte>), 200)]
+        [ProducesResponseType(typeof(List<ResultadoGravacaoDescarte>), 207)]
+        public ActionResult<List<ResultadoGravacaoDescarte>> GravaDescartes(List<GravarDescarteModel> dados)
+        {
+            var resultados = new List<ResultadoGravacaoDescarte>();
+            foreach (GravarDescarteModel descarte in dados)
+            {
+                try
+                {
+                    // Built inside the try, so a constructor failure does not lose the outcomes of
+                    // the items already saved.
+                    GravarDescarteModulo modulo = new GravarDescarteModulo();
+                    modulo.GravarDescarte(descarte);
+                    resultados.Add(new ResultadoGravacaoDescarte { StatusCode = 200, Mensagem = MensagemSucesso });
+                }
+                catch (Exception ex)
+                {
+                    var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultados.Add(new ResultadoGravacaoDescarte { StatusCode = retorno.StatusCode ?? 500, Mensagem = retorno.Value });
+                }
+            }
+            // 207 tells the caller that at least one entry has to be looked at.
+            return StatusCode(resultados.Exists(r => r.StatusCode != 200) ? 207 : 200, resultados);
         }
 
         #endregion
@@ -85,4 +118,13 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Resultado da gravação de um item da lista de Descartes
+    /// </summary>
+    public class ResultadoGravacaoDescarte
+    {
+        public int StatusCode { get; set; }
+        public object Mensagem { get; set; }
+    }
 }
